Callers cannot ask whether the current channel, or a given channel value, is a television one. The full set of TV channels exists only as a condition inside the open-channel check, so any other code that cares has to spell out the values itself and can miss one. Provide that answer in the channel class, from a single list, without altering which channels count as open.

IsOpenChannel rejects television channels with one long condition that compares channelType with seventeen ChannelDefine values, starting at TV and ending at TV_CHANGHONG. That is a complete classification, but it has no name and produces nothing beyond the return false under it. A caller that gets false from IsOpenChannel cannot tell whether the television branch or another one was the reason. Input handling already compares channelType with individual TV members, which is the sort of code that falls behind when a new television channel is introduced.

I want the classification to be a question of its own, so I lift the condition into IsTvChannel and let IsOpenChannel ask it. Official channels already have this shape: a parameterless IsOfficialChannel that hands channelType to an overload. Following the same pair gives callers the current-channel question and also lets them test a value they hold, without touching the static field. I leave out a folder-name variant, because nothing here suggests anyone needs to classify television channels by name.

A shorter route would be to test whether the enum name begins with TV, since all seventeen names do. I reject that because it ties behaviour to spelling: a member with that prefix that is not in the present condition would silently stop being judged the way it is today. An explicit list keeps the decision deliberate. Adding a second list next to the existing condition would also answer callers, but the two could drift apart, so the condition in IsOpenChannel has to give way to the call.

Take channelType equal to ChannelDefine.TV. At present the long condition matches on its first comparison and the branch returns false; afterwards IsTvChannel() gives true and the same branch returns false, while other code can now read that true directly. With ChannelDefine.OFFICIAL, none of the seventeen comparisons match, so IsTvChannel(ChannelDefine.OFFICIAL) is false. The enum value 0 is not named in the list either; it should probably come out as false too, provided no television member is defined as 0, which still has to be checked in the enum. The branch keeps its position after the earlier checks, so the order of evaluation does not move.

A test should go through all seventeen members, pass each to the overload and expect true, then set channelType to each one and expect the parameterless form to be true and IsOpenChannel to be false. A few values outside the list, OFFICIAL among them, should give false. Because channelType is static, the test has to restore it afterwards. Existing callers need no change; those that compare against only some television members may intend exactly that subset, so moving them over is a separate decision for each place.

@@ -30,23 +30,7 @@
         {
             return false;
         }
-        else if (channelType == ChannelDefine.TV ||
-            channelType == ChannelDefine.TV_XIAOMI ||
-            channelType == ChannelDefine.TV_HUAWEI ||
-            channelType == ChannelDefine.TV_KUKAI ||
-            channelType == ChannelDefine.TV_LEINIAO ||
-            channelType == ChannelDefine.TV_HISENSE ||
-            channelType == ChannelDefine.TV_OPPO ||
-            channelType == ChannelDefine.TV_KONKA ||
-            channelType == ChannelDefine.TV_JMGO ||
-            channelType == ChannelDefine.TV_DANGBEI ||
-            channelType == ChannelDefine.TV_WANGSU ||
-            channelType == ChannelDefine.TV_HUANWANG ||
-            channelType == ChannelDefine.TV_LESHI ||
-            channelType == ChannelDefine.TV_CHUANGWEI ||
-            channelType == ChannelDefine.TV_MIFENG ||
-            channelType == ChannelDefine.TV_XIAPU ||
-            channelType == ChannelDefine.TV_CHANGHONG)
+        else if (IsTvChannel())
         {
             return false;
         }
@@ -60,6 +44,24 @@
         }
 
         return false;
+    }
+
+    public static bool IsTvChannel()
+    {
+        return IsTvChannel(channelType);
+    }
+
+    /// <summary>
+    /// The only list of TV channels; IsOpenChannel relies on it, so add new TV channels here.
+    /// </summary>
+    public static bool IsTvChannel(ChannelDefine t)
+    {
+        return t == ChannelDefine.TV || t == ChannelDefine.TV_XIAOMI || t == ChannelDefine.TV_HUAWEI ||
+            t == ChannelDefine.TV_KUKAI || t == ChannelDefine.TV_LEINIAO || t == ChannelDefine.TV_HISENSE ||
+            t == ChannelDefine.TV_OPPO || t == ChannelDefine.TV_KONKA || t == ChannelDefine.TV_JMGO ||
+            t == ChannelDefine.TV_DANGBEI || t == ChannelDefine.TV_WANGSU || t == ChannelDefine.TV_HUANWANG ||
+            t == ChannelDefine.TV_LESHI || t == ChannelDefine.TV_CHUANGWEI || t == ChannelDefine.TV_MIFENG ||
+            t == ChannelDefine.TV_XIAPU || t == ChannelDefine.TV_CHANGHONG;
     }
 
     public static bool IsOfficialChannel()
